On the new-ticket form, the back button returns to the ticket list at once, even when a subject or message has been typed. One mis-click throws away a long description with no warning and no way to get it back. When the form holds unsent text, the back button should ask for confirmation first and keep the user on the form unless they agree to discard it. An empty form should still go back immediately, and a successful send should still return to the list without any prompt.

Today `Back_Click` is a one-line expression body that calls `_shell.NavigateSecondary(new TicketsView(_state, _shell))`. Each visit to this form builds a fresh view, and the list builds a fresh `NewTicketView` when the user asks for a new ticket. Leaving the form therefore drops the `SubjectBox` and `MessageTextBox` contents for good. No earlier copy is cached, so coming back through the list always shows a blank form. The text is easy to lose, and losing it costs the most when the message is long.

The fix belongs in the back action itself. When there is something worth keeping, I ask before navigating. If the user declines, I return without touching the shell. I will put the "is there something worth keeping" question in a small private method, `HasDraft`. That keeps `Back_Click` readable and gives the condition a name. It counts as a draft when either the subject or the message holds non-whitespace text. A form with only spaces or blank lines is treated as empty, the same way `Send_Click` uses `string.IsNullOrWhiteSpace` for its required-field check. Department and priority are left out on purpose. They are preselected or defaulted, so they are not user effort that can be lost.

I considered reusing the validation condition in `Send_Click`, but it tests something different. It refuses unless both subject and message are filled and a department is selected. A draft only needs one of the two text fields. Someone who has written a long message but no subject yet should still be warned. I also considered saving the draft somewhere so it comes back on the next visit. That would mean state that outlives the view and a place on `AppState` to hold it, which is far more than this form needs. A confirmation covers the real risk with a change that stays inside this file.

The prompt follows the message-box style already used here. It calls `System.Windows.MessageBox.Show` with the "SolleRia" caption and gets its text from `LocalizationService.Current.Text` with a key and an English fallback, as the "tickets.required" warning does. The new key is "tickets.discardDraft". Until a translation exists for it, the lookup probably returns the fallback text, just as it does for any other key with a default. I use `MessageBoxButton.YesNo` with `MessageBoxImage.Question` and make `MessageBoxResult.No` the default result. Pressing Enter or closing the box then keeps the draft, which is the safe way round. Only an explicit Yes navigates away.

Examples. With an empty subject and message, the current code navigates at once, and so does the new code, because `HasDraft` is false. With the subject "Login fails" and an empty message, the current code navigates and the subject is gone. The new code shows the question first. Answering No leaves the form as it is with "Login fails" still in `SubjectBox`, and answering Yes navigates as before. With a subject of three spaces and a message of a single newline, `HasDraft` is false and the user goes straight back, with no pointless prompt.

The success path in `Send_Click` stays as it is. It calls `NavigateSecondary` directly, not through `Back_Click`. After a successful send the text has been delivered, so no prompt appears there. Error handling, the `SendButton` disable and re-enable, and the priority fallback to "Medium" are all untouched. One edge case: Back can still be clicked while a send is in flight. A draft is still present then, so the user now gets the question. That is harmless and arguably better than before, since declining keeps them on the form until the request finishes. The list code that creates this view keeps working unchanged, because the constructor signature stays the same.

The header comment currently says the back button opens a fresh TicketsView, which will be only half true. I will reword it: the back button asks for confirmation when a subject or message has been typed, and a successful send still returns without asking. I will also give the new method and the rewritten handler short comments that say why the prompt exists and why No is the default.

A test, probably a UI-level one since this is code-behind, should cover four cases. An empty form navigates on Back without a dialog. A form with only whitespace also navigates without one. A form with a subject or message shows the dialog and stays put when the answer is No. The same form navigates when the answer is Yes. A further check should confirm that a successful send reaches the ticket list with no confirmation.

@@ -2,7 +2,9 @@
  * Ticket-creation form. When it loads, it fills the department list from the API and preselects
  * the first entry. On send, it checks the inputs, posts the ticket and returns to the ticket list
  * on success. Both a successful send and the back button open a fresh TicketsView in the shell's
- * secondary area, and errors from loading or sending appear in a message box.
+ * secondary area, and errors from loading or sending appear in a message box. When a subject or
+ * message has been typed, the back button first asks whether to discard it and stays on the form
+ * unless the user agrees; a successful send returns without asking.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,12 @@
             }
         };
     }
+
+    // True when the user has typed a subject or message that leaving the form would throw away.
+    // Whitespace alone does not count, matching the required-field check in Send.
+    private bool HasDraft() =>
+        !string.IsNullOrWhiteSpace(SubjectBox.Text)
+        || !string.IsNullOrWhiteSpace(MessageTextBox.Text);
 
     private async void Send_Click(object o, RoutedEventArgs e)
     {
@@ -76,5 +84,21 @@
         }
     }
 
-    private void Back_Click(object s, RoutedEventArgs e) => _shell.NavigateSecondary(new TicketsView(_state, _shell));
+    private void Back_Click(object s, RoutedEventArgs e)
+    {
+        // An empty form can be left straight away. Otherwise the typed text would vanish without
+        // warning, so ask first; No is the default so that Enter or closing the box keeps it.
+        if (HasDraft())
+        {
+            var answer = System.Windows.MessageBox.Show(
+                LocalizationService.Current.Text("tickets.discardDraft", "Discard the unsent subject and message?"),
+                "SolleRia",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+        }
+        _shell.NavigateSecondary(new TicketsView(_state, _shell));
+    }
 }
